The sale-status editor only warns about a missing Category or an empty Title. Nothing warns when an administrator ticks workflow flags that contradict each other. A status can be marked default while also inactive. The dealer can be both fully and partially paid. A status can be Sold and Lost at once, or keep an active quote while already closed. These mistakes then reach every sale moved into that status.

The editor should show a warning beside the offending flags when such a pair is set. Warnings must not block saving, and the existing Category and Title messages must stay exactly as they are.

Today OnGetPropertyError looks at two property names only. If the property asked about is Category and Category is null, it sets the warning "Category must be set to create a new Status". Otherwise, if the property is Title and Title is null or empty, it sets "Status must have a Title". For every other property name it leaves the ErrorInfo untouched. The many boolean workflow flags on this class therefore never get a warning, whatever combination is ticked.

Those flags drive real behaviour elsewhere. I know the sale object reads IsSold to detect the moment a sale becomes sold. It reads IsQuoteActive and IsLead to choose a date, IsSaleReady and IsOrderReady to copy readiness onto the sale, and IsFinalised with IsCancelled to stamp a finalised date. A status configured with contradictory flags will quietly do odd things to every sale that passes through it. The editor is the cheapest place to catch that, and the class already has the hook for it.

I am choosing only pairs that are plainly contradictory, and leaving alone pairs the sale code treats as compatible. IsFinalised with IsCancelled is an example of the latter, because the sale code explicitly checks for a finalised status that is not cancelled, so both together must be a meaningful setup. The pairs I warn about are these. IsDefault with Inactive, because the class names IsDefault as its default field and an inactive default is probably hidden from the very lists it is meant to preselect. IsDealerFullyPaid with IsDealerPartiallyPaid, which by their names exclude each other. IsSold with IsLost. IsQuoteActive with IsClosed, meaning an active quote in a status that is lost, dry, finalised or cancelled.

I keep all of these as ErrorType.Warning, matching the existing two checks. The existing messages are warnings too, and they do not stop an administrator saving. Turning a flag combination into a hard error could also reject statuses that already exist in someone's database. A warning shows the problem without changing what can be stored.

The structure of the method changes slightly. The current shape is an if on Category with an else that wraps a nested if on Title. I flatten that into an if / else-if on Category and Title and add a final else for the flags. The Category and Title branches keep their conditions and texts character for character. Since the property name can match at most one of them, behaviour for those two names is identical.

The flag rules go into a private helper that takes the property name and returns either the warning text or null. The else branch then writes ErrorText and ErrorType only when the helper returns something. That keeps the "info is left untouched" promise for every property that has no problem. Inside the helper, each pair except the quote rule is reached when the property asked about is either member of the pair. That way both editors light up, for example both the IsSold and the IsLost check boxes.

The one asymmetric case is the quote rule. IsClosed is derived from four flags, and IsLost already belongs to the Sold/Lost pair, whose branch it reaches first. So I attach that warning to IsQuoteActive only. The administrator still sees it on the flag that is most likely wrong, and I avoid an else-if chain in which one closing flag shadows another.

To test IsQuoteActive by name I need an operand for it. FieldsClass has no IsQuoteActiveFieldName constant and no IsQuoteActive operand today, even though the property exists and the setter passes the literal "IsQuoteActive". I add both, using exactly the property's name as the FieldsClass comment requires. The same operand also becomes usable in criteria, for example Fields.IsQuoteActive == true, just as most other flags already are.

I leave the setter itself on its literal name. The comment above IsFinalised describes that group of setters as passing literal names, and changing one would make that comment less accurate without serving this task.

I considered putting the checks on the IsClosed derived property instead, because it already combines the four closing flags. But IsClosed has no setter and no editor of its own, so no property-error request would ever arrive for it. I also considered a single combined "flags are inconsistent" message on every flag. That would leave an administrator guessing which tick to remove, so per-pair messages are clearer.

Two examples. Take a status with IsSold and IsLost both true, asked about "IsLost". Today the Category and Title tests fail and info is left as it came in, with no text. With the new method the helper reaches the Sold/Lost branch, sees both true and returns "Status cannot be both Sold and Lost", and info gets that text as a warning. Now take a status with IsQuoteActive and IsDry both true. Asked about "IsQuoteActive", IsClosed is true because IsDry is set, so the warning "A Status with an active quote should not be closed" appears. Asked about "IsDry", the helper matches no branch and returns null, so info is untouched, which is the same as today.

A few edge cases. When only one flag of a pair is set, the helper returns null and nothing changes. When a pair stays set but the property asked about is unrelated, such as Description, no branch matches. A status whose Category is null still gets only the Category warning for the Category property, and separately its flag warnings on the flag editors. Whether the editor refreshes the partner check box as soon as one flag changes depends on how the error provider re-queries after a property change. That probably happens, since it re-reads errors on change notifications, but it still has to be checked in the editor. Code that sets flags in code, as the tests do when they set IsCancelled on a status, is unaffected, because nothing here runs on assignment.

The comments need mending too. The file header says OnGetPropertyError covers a missing Category or an empty Title, and the method's own summary says it "checks only two properties"; both would become false. I rewrite them to mention the flag pairs. I also add short notes on IsDealerFullyPaid and IsDefault saying that they pair with their partner flag for a warning, so the next person touching those flags knows the rule exists.

Tests should pin down several things. Each of the four pairs should produce its exact warning text and ErrorType.Warning when asked about either member, and only IsQuoteActive for the quote rule. One flag alone, or an unrelated property name, should leave ErrorText empty. The Category and Title warnings should keep their current texts. Fields.IsQuoteActive.PropertyName should equal "IsQuoteActive", so a criteria built from it finds statuses with that flag set.

@@ -3,9 +3,9 @@
  * carries a set of workflow flags, a display order, default and inactive markers, notification
  * links and per-role visibility. CategoryTitle, DisplayName and IsClosed are derived rather than
  * stored, and each pairs an in-memory getter with a PersistentAlias so the same value can be used
- * in database criteria. OnGetPropertyError supplies warning text for a missing Category or an
- * empty Title. The shared Fields instance provides typed operands both for criteria and for
- * several setter names.
+ * in database criteria. OnGetPropertyError supplies warning text for a missing Category, an
+ * empty Title, or workflow flags set in contradictory pairs. The shared Fields instance provides
+ * typed operands both for criteria and for several setter names.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -34,10 +34,10 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// Reports warnings, not errors, and checks only two properties. When Category is asked
-        /// about, it warns if Category is missing; otherwise, when Title is asked about, it warns
-        /// if Title is null or empty. For any other property, or when the value is present, info is
-        /// left untouched.
+        /// Reports warnings, not errors. When Category is asked about, it warns if Category is
+        /// missing; when Title is asked about, it warns if Title is null or empty. For the workflow
+        /// flags it warns when a flag is set together with a flag it contradicts, as decided by
+        /// GetFlagConflict. For any other property, or when nothing is wrong, info is left untouched.
         /// </summary>
         public override void OnGetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -49,17 +49,54 @@
                     info.ErrorType = ErrorType.Warning;
                 }
             }
+            else if (Fields.Title.Is(propertyName))
+            {
+                if (string.IsNullOrEmpty(Title))
+                {
+                    info.ErrorText = "Status must have a Title";
+                    info.ErrorType = ErrorType.Warning;
+                }
+            }
             else
             {
-                if (Fields.Title.Is(propertyName))
+                string conflict = GetFlagConflict(propertyName);
+                if (conflict != null)
                 {
-                    if (string.IsNullOrEmpty(Title))
-                    {
-                        info.ErrorText = "Status must have a Title";
-                        info.ErrorType = ErrorType.Warning;
-                    }
+                    info.ErrorText = conflict;
+                    info.ErrorType = ErrorType.Warning;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the warning for a workflow flag that is set together with a flag it contradicts,
+        /// or null when propertyName is not one of those flags or the pair is not both set. The
+        /// default/inactive, fully/partially paid and sold/lost pairs warn on both members; the
+        /// active quote on a closed status warns on IsQuoteActive only, since IsClosed is derived
+        /// from four flags.
+        /// </summary>
+        private string GetFlagConflict(string propertyName)
+        {
+            if (Fields.IsDefault.Is(propertyName) || Fields.Inactive.Is(propertyName))
+            {
+                if (IsDefault && Inactive)
+                    return "A default Status should not be Inactive";
+            }
+            else if (Fields.IsDealerFullyPaid.Is(propertyName) || Fields.IsDealerPartiallyPaid.Is(propertyName))
+            {
+                if (IsDealerFullyPaid && IsDealerPartiallyPaid)
+                    return "Dealer cannot be both fully and partially paid";
+            }
+            else if (Fields.IsSold.Is(propertyName) || Fields.IsLost.Is(propertyName))
+            {
+                if (IsSold && IsLost)
+                    return "Status cannot be both Sold and Lost";
+            }
+            else if (Fields.IsQuoteActive.Is(propertyName))
+            {
+                if (IsQuoteActive && IsClosed)
+                    return "A Status with an active quote should not be closed";
+            }
+            return null;
         }
         int fID;
 
@@ -165,6 +202,10 @@
                 return IsLost || IsDry || IsFinalised || IsCancelled;
             }
         }
+        /// <summary>
+        /// IsDealerFullyPaid and IsDealerPartiallyPaid exclude each other; OnGetPropertyError warns
+        /// on both when both are set.
+        /// </summary>
         bool _isDealerFullyPaid;
         public bool IsDealerFullyPaid
         {
@@ -177,6 +218,10 @@
             get => _isDealerPartiallyPaid;
             set => SetPropertyValue(Fields.IsDealerPartiallyPaid, ref _isDealerPartiallyPaid, value);
         }
+        /// <summary>
+        /// A default status is expected to be active; OnGetPropertyError warns on IsDefault and
+        /// Inactive when both are set.
+        /// </summary>
         bool _isDefault;
         public bool IsDefault
         {
@@ -361,6 +406,7 @@
             public const string IsSaleReadyFieldName = "IsSaleReady";
             public const string IsLostFieldName = "IsLost";
             public const string IsOrderReadyFieldName = "IsOrderReady";
+            public const string IsQuoteActiveFieldName = "IsQuoteActive";
             public const string IsSoldFieldName = "IsSold";
             public const string NotificationsFieldName = "Notifications";
             public const string OrderFieldName = "Order";
@@ -393,6 +439,7 @@
             public OperandProperty IsSaleReady { get => new OperandProperty(GetNestedName(IsSaleReadyFieldName)); }
             public OperandProperty IsLost { get => new OperandProperty(GetNestedName(IsLostFieldName)); }
             public OperandProperty IsOrderReady { get => new OperandProperty(GetNestedName(IsOrderReadyFieldName)); }
+            public OperandProperty IsQuoteActive { get => new OperandProperty(GetNestedName(IsQuoteActiveFieldName)); }
             public OperandProperty IsSold { get => new OperandProperty(GetNestedName(IsSoldFieldName)); }
             /// <summary>
             /// Notifications and UserRoleVisibility are collections, yet they are exposed here as
